The reflection-loss step states the same rules more than once. The four outputs are assigned one by one for the dark case and again for the normal case. The angle expression 1/cosθ − 1 is written out both where k is derived and where it is applied, and the 50° reference angle is a bare number inside a formula. These copies can drift apart, and k only makes sense if both uses agree. Please simplify so that each rule stands in one place. Emitted values, the order of output assignments and all port names must stay as they are.

The step has two exits that write results. When neither input is positive, it sets einstrahlungIsotropOut, einstrahlungAnisotropOut, einstrahlungNettoOut and strahlungsEnergieBruttoOut to 0, one after the other. Otherwise it writes the same four ports in the same order from isotrop and anisotrop, and there the sum isotrop + anisotrop is spelled out twice, once for the net irradiance and once for the energy. The relation between the ports, net as the sum and energy as the sum times the step length, therefore only appears in the second exit, while the first repeats its result by hand.

The second duplication matters more. Initialise computes k as (1 − f) divided by (1/cos 50° − 1), and the step computes the correction as 1 − k·(1/cosθ − 1). The bracket is the same function of a cosine in both places. The comment in Initialise relies on that: at 50° incidence the correction comes out as 1 − (1 − f) = f. If somebody changes the angle expression in one place and forgets the other, the parameter silently stops meaning the correction at 50°, and nothing in the code would complain.

I want one small static function for the angle term and one private method that writes the outputs from the diffuse and direct parts. The angle term needs nothing but a cosine, so it can be static, and both Initialise and the step call it. The output method forms the sum once and uses it for both net and energy. The reference angle becomes a named constant whose description says what it stands for, which the literal 50 in the middle of a radian conversion does not.

I considered dropping the early exit altogether, since zero inputs would give zero outputs through the normal path as well. That would not be equivalent. The condition also covers negative inputs, and a slightly negative diffuse value together with a zero direct value gives zeros today, whereas the normal path would pass a negative product on. So the branch stays and simply hands two zeros to the shared method.

The clipping can be folded into the correction itself. Today korrektur is assigned inside the nonzero-cosine branch and then tested against 0 in a separate block, although the starting value 0 never needs clipping. Math.Max around the expression does the same job where the value is produced. A NaN cosine still behaves alike: the comparison with 0 is false for NaN today, so NaN goes through, and Math.Max also returns NaN. The comment saying the value is clipped "below" has to lose that word. With the clipping folded in, anisotrop can also be declared where it receives its value instead of ahead of the correction.

Take f = 0.9, so k is about 0.18, with diffuse 100, direct 400, cosine 0.5 and a step of 3600. The present lines give a correction of 0.82, a diffuse output of 90, a direct output of about 328, a net of about 418 and an energy of about 1,504,800. The new lines go through the angle term 1/0.5 − 1 = 1, get the same 0.82, and the shared method writes the same four numbers in the same order.

With cosine 0.1 and the other values unchanged, the angle term is 9 and the raw correction is about −0.62. The present code sets it to 0 in the separate test, and the new code gets 0 from Math.Max. Either way the direct output is 0, the net is 90 and the energy is 324,000. A cosine of exactly 0 keeps skipping the division, so korrektur stays at its starting value of 0.

One detail differs internally: the dark case now multiplies a zero sum by info.StepSize instead of assigning a literal 0. For any finite positive step length that product is 0, so the emitted energy is the same. The step length is probably always finite and positive, since the normal path already multiplies by it, but it is worth a quick check in the code that sets it.

A negative cosine deserves a mention because I am leaving it alone. With cosine −0.5 the angle term is −3 and the correction rises to about 1.54, which enlarges the direct value. That is how the present formula behaves, and whether such input can arrive probably depends on the component feeding the cosine port. Changing it would change results, and this work is only meant to restructure.

Tests should pin the numbers rather than the structure: the two examples above, a cosine of 0, both inputs at zero or below giving four zeros, and one input negative with the other positive so that the early exit is not taken. The most useful case is a cosine of cos 50° with f = 0.9, where the direct output should be 0.9 times the input within rounding, because it ties the derivation of k to its use. All output ports should be checked in each case, including the energy.

@@ -28,6 +28,11 @@
         /// </summary>
         private double winkelKorrekturFaktorNeu;
 
+        /// <summary>
+        /// Incidence angle in degrees at which the direct correction equals the parameter.
+        /// </summary>
+        private const double referenzWinkelGrad = 50;
+
         #region Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EinstrahlungMinusReflektion(string name, SimulationInfo info)
@@ -44,6 +49,28 @@
             einstrahlungAnisotropOut = new AveragePort(this, "Einstrahlung_Direkt_Tilted_Kol", info, Contexts.Radiation, PortClassification.Output);
             einstrahlungNettoOut = new AveragePort(this, "Einstrahlung_Netto_Tilted", info, Contexts.Radiation, PortClassification.Output);
             strahlungsEnergieBruttoOut = new SumPort(this, "StrahlungsEnergie_Global_Tilted_Bwf", info, Contexts.RadiationEnergy, PortClassification.Output);
+        }
+
+        /// <summary>
+        /// Angle term 1/cosθ − 1. Deriving k and applying it must use the same term.
+        /// </summary>
+        private static double WinkelTerm(double cosWinkel)
+        {
+            return (1 / cosWinkel) - 1;
+        }
+
+        /// <summary>
+        /// Writes all outputs from the corrected diffuse and direct irradiance.
+        /// </summary>
+        private void SetzeAusgaenge(double isotrop, double anisotrop)
+        {
+            double netto = isotrop + anisotrop;
+
+            einstrahlungIsotropOut.NewValue = isotrop;
+            einstrahlungAnisotropOut.NewValue = anisotrop;
+            einstrahlungNettoOut.NewValue = netto;
+            // Energy is irradiance times step length, e.g. 0.5 · 3600 = 1800.
+            strahlungsEnergieBruttoOut.NewValue = netto * info.StepSize;
         }
 
         #endregion Methods
@@ -63,14 +90,10 @@
             // skipped.
             if (einstrahlungIsotrop <= 0 && einstrahlungAnisotrop <= 0)
             {
-                einstrahlungIsotropOut.NewValue = 0;
-                einstrahlungAnisotropOut.NewValue = 0;
-                einstrahlungNettoOut.NewValue = 0;
-                strahlungsEnergieBruttoOut.NewValue = 0;
+                SetzeAusgaenge(0, 0);
                 return SimulationStatus.Ready; //Simulation abgeschlossen, bereit für den nächsten Zeitschritt
             }
             double isotrop = einstrahlungIsotrop * winkelKorrekturFaktor.Value;
-            double anisotrop;
             // Starting at 0 means a cosine of exactly 0, which skips the division, drops the
             // direct value entirely.
             double korrektur = 0;
@@ -79,22 +102,12 @@
             if (cosEinfallsWinkel != 0)
             {
                 // Example with parameter 0.9 (k ≈ 0.18): cosθ 1 gives 1, cosθ 0.5 gives 0.82, and
-                // cosθ 0.1 gives −0.62, which is clipped to 0 below.
-                korrektur = 1 - winkelKorrekturFaktorNeu * ((1 / cosEinfallsWinkel) - 1);
+                // cosθ 0.1 gives −0.62, which is clipped to 0.
+                korrektur = Math.Max(0, 1 - winkelKorrekturFaktorNeu * WinkelTerm(cosEinfallsWinkel));
             }
 
-            if (korrektur < 0)
-            {
-                korrektur = 0;
-            }
-
-            anisotrop = einstrahlungAnisotrop * korrektur;
-
-            einstrahlungIsotropOut.NewValue = isotrop;
-            einstrahlungAnisotropOut.NewValue = anisotrop;
-            einstrahlungNettoOut.NewValue = isotrop + anisotrop;
-            // Energy is irradiance times step length, e.g. 0.5 · 3600 = 1800.
-            strahlungsEnergieBruttoOut.NewValue = (isotrop + anisotrop) * info.StepSize;
+            double anisotrop = einstrahlungAnisotrop * korrektur;
+            SetzeAusgaenge(isotrop, anisotrop);
 
             return SimulationStatus.Ready; //Simulation abgeschlossen, bereit für den nächsten Zeitschritt
         }
@@ -105,7 +118,8 @@
             // k = (1 − f)/(1/cos 50° − 1), with 50° converted to radians. With f = 0.9, 1/cos 50°
             // ≈ 1.556, so k ≈ 0.1/0.556 ≈ 0.18. At 50° incidence the direct correction is then 1 −
             // (1 − f) = f.
-            winkelKorrekturFaktorNeu = (1 - winkelKorrekturFaktor.Value) / ((1 / Math.Cos(Math.PI / 180 * 50)) - 1);
+            double cosReferenzWinkel = Math.Cos(Math.PI / 180 * referenzWinkelGrad);
+            winkelKorrekturFaktorNeu = (1 - winkelKorrekturFaktor.Value) / WinkelTerm(cosReferenzWinkel);
         }
     }
 }
